The cyclic KSeF work mode check can switch the user's work mode without telling them. If describing the new mode or status fails, or the message pattern cannot be filled in, the change is already applied but no alert appears, and the only trace is in the log. Once a real mode change has been applied, such a failure must not hide it. The user should still get the alert at the usual severity, with plainer text that names the values involved, and the failure should still be logged. Alerts whose text builds correctly must read exactly as they do today.

The order of work in this job is what matters here. KSeFWorkModeApplier.Apply runs first, and only then does the code describe decision.EffectiveMode, fill in a resource pattern and pass the result to SetAlert. ShowAlert becomes true at the very end, and the comment above it says openly that an exception while building the message leaves it false. So the change itself is applied before anything that produces its text has been tried.

That would be harmless if the next cyclic run repeated the report, but I do not expect it to. Once the mode has been applied, the next decision is probably that nothing needs changing, and such a run has nothing to say. The one run that made the change is therefore probably the only one that can announce it, and a failure in the wording costs the user the whole message.

Three things can fail between Apply and the end. DescribeMode and DescribeStatus can throw, most plausibly for a value they have no wording for, though I still have to check how they treat one. string.Format can throw as well: a pattern that refers to an argument it is not given raises FormatException, and a pattern that comes back as null raises ArgumentNullException. Patterns live in resources, and a slip in one translation is enough to trigger this for the users of that language only.

Take a warning pattern that reads "{0}, {2}" by mistake. The call supplies two arguments, so index 2 does not exist and string.Format throws. Under the present lines Apply has already run, the exception leaves the block before ShowAlert is set to true, and the user sees nothing. With the new lines the same pattern yields the job's caption, a colon, and the described status and mode joined by a comma, shown as a warning.

The obvious alternative is to build the text first and call Apply afterwards. Then a failed text means no change, so the two never disagree. I reject it because it makes the more important action depend on the less important one: a broken pattern would keep the work mode from ever following the state of KSeF, run after run, and that is worse than clumsy wording. Apply stays where it is.

Another option is to set ShowAlert to true right after Apply. That only moves the fault, because if SetAlert never runs the alert has no text and no severity from this job. What is needed is a text that is always available, so the fallback belongs where the text is made.

I therefore add two small private helpers. DescribeOrRaw takes the describing call and the raw value, and if the call throws it logs the error and returns the raw value as a string. FormatOrJoin takes the pattern and its parts, and if formatting throws it logs and returns KSeFWorkModeCheck_Caption followed by the parts. Keeping them separate means one failure does not spoil the rest: if only the status has no description, the mode is still described properly and the normal pattern is still used.

For a second example, suppose DescribeStatus throws on the suggested status while the pattern is sound, say "{0} -> {1}". Today the user gets no alert. With the change, the raw name of the status goes into position 0 and the normal description of the mode into position 1. A raw name is not pretty, but it tells the user more than silence does, and the log entry tells support which value lacks a description.

When nothing fails, the result has to be identical. The restore message still receives the mode description as its only argument, and the warning still receives the status first and the mode second. The resource patterns are the same two, and the severities stay Success for a return to online and Warning for anything else. The severity is chosen by the branch and not by the text, so a fallback text keeps the correct one.

Both helpers catch Exception and not just FormatException. The describing calls belong to another class and I cannot promise which types they raise, and at this point any of them has the same consequence. Nothing is swallowed: each helper writes to the same log, with a message saying that the mode has changed and which value or pattern failed. That is also more accurate than treating the failure as a failed availability check.

There are limits I accept. If SetAlert itself throws, there is still no alert, because there is nothing left to show it with. If Apply throws, the job must stay quiet, since a change that may not have happened should not be announced; the helpers run only after Apply returns, so that holds. The outage window update still returns before any text is built and stays silent as before.

A few words around the code have to follow. The header says exceptions leave the alert off, which is no longer true for text failures after an applied change, and the comment above ShowAlert describes exactly the behaviour I am removing. The local named poprzedni also misleads, since it holds the effective mode, so I call it tryb while I am replacing its assignment. The class name and its overrides do not move. The job is registered by its type under BackgroundJobType.KSeFWorkModeCheck, and that registration keeps working untouched.

Tests should pin down the link between applying and reporting. With a pattern that asks for a missing argument, an applied change must give ShowAlert true, the expected severity, and a text containing the caption and both parts. With a describing call that throws, the text must contain the raw value. A healthy restore and a healthy warning should be compared against the plain string.Format result, and an exception from Apply should leave ShowAlert false. The helpers are private, so these probably have to go through the job with a faulty resource or an unusual value.

@@ -3,8 +3,10 @@
  * switch equals 1. KSeFWorkModeApplier then decides from configuration whether the work mode must
  * change and applies that decision. Only real mode changes produce an alert: a restore to online
  * mode shows as a success, and any other change shows as a warning naming the suggested status and
- * the effective mode. Every path returns an already completed task, and exceptions during the
- * check are logged rather than raised, leaving the alert off.
+ * the effective mode. If a description or the message pattern fails once a mode change has been
+ * applied, the failure is logged and the alert still appears, with a plainer text. Every path
+ * returns an already completed task, and any other exception during the check is logged rather
+ * than raised, leaving the alert off.
  */
 using System;
 using System.Threading;
@@ -66,7 +68,8 @@
                     return Task.FromResult(result);
                 }
 
-                // Zastosuj zmianę trybu
+                // Zastosuj zmianę trybu. Od tego miejsca zmiana już obowiązuje, a następny przebieg
+                // najpewniej jej nie wykryje — błąd w treści komunikatu nie może więc ukryć alertu.
                 KSeFWorkModeApplier.Apply(context.OptimaContext, decision);
 
                 // An outage-window-only update (mode unchanged) has already been applied above but is
@@ -77,21 +80,28 @@
                 }
 
                 // The description of decision.EffectiveMode is the only format argument of the
-                // restore message and the second argument of the warning.
-                string poprzedni = KSeFWorkModeDecider.DescribeMode(decision.EffectiveMode);
+                // restore message and the second argument of the warning. When it cannot be
+                // described, the raw value takes its place.
+                string tryb = DescribeOrRaw(
+                    () => KSeFWorkModeDecider.DescribeMode(decision.EffectiveMode),
+                    decision.EffectiveMode);
 
                 if (decision.Kind == KSeFWorkModeDecisionKind.RestoreOnline)
                 {
-                    result.SetAlert(string.Format(Optima.Common.View.Properties.BackgroundJobs_Resources.KSeFWorkModeCheck_PowrotKSeF, poprzedni), AlertSeverity.Success);
+                    result.SetAlert(FormatOrJoin(Optima.Common.View.Properties.BackgroundJobs_Resources.KSeFWorkModeCheck_PowrotKSeF, tryb), AlertSeverity.Success);
                 }
                 else
                 {
-                    result.SetAlert(string.Format(Optima.Common.View.Properties.BackgroundJobs_Resources.KSeFWorkModeCheck_ZmianaStanu,
-                        KSeFWorkModeDecider.DescribeStatus(availability.SuggestedWorkMode), poprzedni), AlertSeverity.Warning);
+                    string stan = DescribeOrRaw(
+                        () => KSeFWorkModeDecider.DescribeStatus(availability.SuggestedWorkMode),
+                        availability.SuggestedWorkMode);
+
+                    result.SetAlert(FormatOrJoin(Optima.Common.View.Properties.BackgroundJobs_Resources.KSeFWorkModeCheck_ZmianaStanu,
+                        stan, tryb), AlertSeverity.Warning);
                 }
 
-                // Set only after SetAlert succeeds, so an exception while building the message
-                // leaves ShowAlert false.
+                // Set only after SetAlert succeeds. A failed description or message pattern has
+                // been replaced with a plainer text above, so it does not keep the alert off.
                 result.ShowAlert = true;
             }
             catch (Exception ex)
@@ -102,6 +112,41 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /*
+            Opis wartości dla użytkownika, a gdy nie da się go uzyskać — sama wartość.
+            Wołane po zastosowaniu zmiany trybu, dlatego błąd opisu trafia tylko do logu.
+        */
+        private static string DescribeOrRaw(Func<string> describe, object rawValue)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Zmieniono tryb pracy z KSeF, ale nie udało się opisać wartości: " + rawValue, ex);
+                return Convert.ToString(rawValue);
+            }
+        }
+
+        /*
+            Treść alertu według szablonu z zasobów, a gdy szablon jest błędny lub go brakuje —
+            tytuł alertu i same wartości po przecinku.
+        */
+        private static string FormatOrJoin(string pattern, params string[] parts)
+        {
+            try
+            {
+                return string.Format(pattern, parts);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Zmieniono tryb pracy z KSeF, ale szablon komunikatu jest błędny: " + pattern, ex);
+                return Optima.Common.View.Properties.BackgroundJobs_Resources.KSeFWorkModeCheck_Caption
+                    + ": " + string.Join(", ", parts);
+            }
         }
 
         protected override string GetAlertCaption(KSeFWorkModeCheckJobParameters parameters)
